The related field declarations in PortraitDistortionController repeat themselves and document themselves badly. The nine integer keys each spell out the same modifiers and type, yet the summary written for all of them reaches only the first, so a reader who looks up kTintKey gets nothing. The distortion periods and the camera-shake floats repeat themselves in the same way and have no summary at all. Each of these families should state its access, type and description once, and that description should hold for every member. Names, types, order, defaults and saved scene data must stay as they are.

The awkward spot is the run of keys at the end of the class. The summary above it says "These keys are readonly", so it is plainly meant for the whole run, but an XML documentation comment belongs only to the declaration that follows it. That declaration is kCameraShakeIntensityKey alone. The other eight, from kRandomShakeXKey to kBackgroundTexKey, are separate declarations with no documentation, and each repeats public readonly int. The rule that the comment describes therefore rests on nine copies of a modifier agreeing with each other.

The same pattern shows up twice more on a smaller scale. mDistortionIdlePeriod, mDistortionActivePeriod and mDistortionBlockStepPeriod are three public floats in a row, and mCameraShakeTimer, mCameraShakeLastOneShotTime and mCameraShakeIntensity are another three. Neither run has a summary. They are families by name and by type, so I treat them like the keys: one declaration each, with the names listed under it and one summary on top. C# attaches a documentation comment on a field declaration to every variable it declares, which is exactly the reach the keys' comment lacks today.

I consider moving each family into a small nested type, since that is the usual answer to long field lists. Here it costs too much. The floats are public fields on a MonoBehaviour, so Unity serializes them under their own names, and nesting them would change the path of saved values as well as every access through the component. The talking head container assigns m_CameraShakeSettings directly on this component, so outside code does reach into these fields, and other members are probably used the same way. A shared declaration gives the single modifier and the single comment without touching any of that. I also leave the keys as instance fields, because making them static would break any code that reads them through a controller reference.

Two concrete lookups show the difference. With the present lines, the documentation of kCameraShakeIntensityKey is the readonly remark and the documentation of kTintKey is empty. With the new lines both give the same text, that they are the integer keys for named values and that only an initializer or a constructor can set them. Likewise mDistortionActivePeriod goes from no description to the shared one about the idle, active and block-step periods. As for values, a fresh component has 0 in mDistortionActivePeriod before any saved value is applied, and that holds in both forms, since neither has an initializer.

The keys have no initializers either, and I keep it that way. Whether they ought to be given values at their declaration is a separate question about behaviour, and answering it would mean choosing names for the values they stand for. This work is only about how the fields are declared, so the wording about initializers and constructors stays true and simply gains a first sentence saying what the keys are.

The limit of a shared declaration is that attributes spread as well as comments. A Tooltip or Range placed above the periods later would apply to all three, so a field that needs its own attribute has to leave the group. For that reason I group only neighbours with one type and one role. mDistortionTimer stays by itself after mDistortionState, and mCameraShakeMode stays separate because its type differs. Keeping every name in its present position also keeps the declaration order, which the default inspector follows. A short remark in the header comment records the convention, so that the next key joins the list instead of starting another lone declaration.

There is no logic here to exercise, so the compiler does most of the checking. If a test is wanted, it can use reflection to pin that the nine keys are still public, readonly, instance fields of type int, and that the six floats are still public and writable under the same names. Loading a scene or prefab with non-zero periods and confirming that the values survive would cover the serialization side.

@@ -3,6 +3,9 @@
  * material and background texture, idle, active and block-step periods with a state and a timer,
  * random seeds stored by name, and camera-shake mode, timer and intensity, with integer keys for
  * named values.
+ *
+ * Neighbouring fields with one type and one role share a declaration, so that its summary covers
+ * each of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +37,13 @@
     public Image mImage;
 
     public Material mDistortionMaterial;
-    public float mDistortionIdlePeriod;
-    public float mDistortionActivePeriod;
-    public float mDistortionBlockStepPeriod;
+    /// <summary>
+    /// The idle, active and block-step periods of the distortion.
+    /// </summary>
+    public float
+      mDistortionIdlePeriod,
+      mDistortionActivePeriod,
+      mDistortionBlockStepPeriod;
     public PortraitDistortionControllerDistortionState mDistortionState;
     public float mDistortionTimer;
     public Dictionary<string, Vector2> mCurrentRandomSeedSet;
@@ -47,20 +54,26 @@
     /// </summary>
     public PortraitDistortionCameraShakeSettings m_CameraShakeSettings;
     public PortraitDistortionCameraShakeMode mCameraShakeMode;
-    public float mCameraShakeTimer;
-    public float mCameraShakeLastOneShotTime;
-    public float mCameraShakeIntensity;
     /// <summary>
+    /// The timer, the last one-shot time and the intensity of the camera shake.
+    /// </summary>
+    public float
+      mCameraShakeTimer,
+      mCameraShakeLastOneShotTime,
+      mCameraShakeIntensity;
+    /// <summary>
+    /// The integer keys for named values.
     /// These keys are readonly, so they can only be set by an initializer or a constructor.
     /// </summary>
-    public readonly int kCameraShakeIntensityKey;
-    public readonly int kRandomShakeXKey;
-    public readonly int kRandomShakeYKey;
-    public readonly int kScanlineFrequencyKey;
-    public readonly int kScanlineIntensityKey;
-    public readonly int kTintKey;
-    public readonly int kTintIntensityKey;
-    public readonly int kDistortionIntensityKey;
-    public readonly int kBackgroundTexKey;
+    public readonly int
+      kCameraShakeIntensityKey,
+      kRandomShakeXKey,
+      kRandomShakeYKey,
+      kScanlineFrequencyKey,
+      kScanlineIntensityKey,
+      kTintKey,
+      kTintIntensityKey,
+      kDistortionIntensityKey,
+      kBackgroundTexKey;
   }
 }
